The overlap fit reports every area over the whole ppm axis. When a spectrum holds several signals, a component's area mixes all of them, so it cannot serve as the integral of one signal in a quantitative calculation without cropping the input by hand.

Let a caller of the fit optionally give high and low ppm limits for the component, observed, modeled and residual areas, accurate even between points. Limits that are invalid or outside the axis must be refused before fitting. The input hash and notice must reflect the limits. Without limits, results stay exactly as today.

At the end of `Fit`, four sets of areas are computed: one per component from `q`, then observed, modeled and balance, one per acquisition. All four go through `Integrate(input.Ppm, y)`, and that method sums trapezoids from the first point of the axis to the last. Nothing in the signature lets a caller say which part of the spectrum matters, because `Fit` takes only the input and a cancellation token.

That is a real gap for the way the areas are meant to be used. The header comment says `QuantitativeNmr` computes an amount from analyte and standard integrals, and an integral of that kind belongs to one signal with a known number of protons. A component with two resonances on the axis gets one number that adds both. The ways round it today are to crop the ppm array and every spectrum before the call, which also throws away the rest of the predicted and residual spectra, or to slice the returned spectra by hand and pass them to the public `Integrate`, which can cut only at measured points.

A small example shows the size of the effect. Take an axis of [4, 3, 2, 1] and a component whose b=0 intensity is [0, 2, 0, 4]. The present integration gives 1 + 1 + 2 = 4. The signal centred at 3 ppm accounts for only 2 of that, so using 4 as its area doubles it. With limits of 4 and 2 ppm, the new integration returns 2. With limits of 3.5 and 2.5 it returns 0.75 + 0.75 = 1.5, because the values at the cut positions are interpolated to 1 on each side.

I limit the integration and leave the fit alone. Each ppm column is fitted on its own, so restricting the loop would not change any coefficient inside the limits. It would only leave zeros outside them, and those could be mistaken for a fitted absence of signal. Keeping every point fitted means `q`, `predicted` and `residual` are the same with or without limits. The cost is that a narrow request still pays for the whole axis, which I accept for a simpler contract.

The alternative of summing only the points that lie between the limits is simpler, but the area would then jump in steps as a limit crosses a grid point, and limits that fall between two neighbouring points would give nothing at all. Clipping each trapezoid and interpolating linearly at the cut follows the straight-line model that the trapezoidal rule already assumes. When the limits equal the ends of the axis, every segment is kept whole and the result agrees with the plain overload up to rounding.

Linearity matters for another reason. The comment above the areas says that the modeled area equals the sum of K-weighted component areas, and that observed equals modeled plus balance. Interpolating at a fixed position is a linear operation on the intensities, so both identities survive inside any limits. That would not be true if I clipped negative values or moved the limits separately for each spectrum, so I do neither, and the signed residual area stays meaningful.

Bad limits need a firm answer. I require both to be finite, the high one strictly above the low one, and both within the axis. Truncating a request silently would be worse than refusing it: on the example axis, limits of 5 and 2 would report an area for a range that was never measured. The refusal is an `ArgumentException` with a Spanish message, in line with the existing integration error. In `Fit` it happens just before the scale is computed, so nobody waits for a long fit only to learn that the limits were wrong.

The result also has to say which area it carries. If the hash covered only the input, two runs with different limits would share a hash while reporting different areas. So when limits are given I hash a small record holding both the input and the limits, and when none are given I still hash the input by itself. `Hash` already receives the overlap input record, so I expect it to accept another record, though that is worth confirming at compile time. The notice likewise gains one sentence with the limits, formatted with the invariant culture, and its present text is untouched.

The relative residual is a choice I want to be explicit about. `rs` and `ts` accumulate inside the point loop over every column, and the result carries a single value from them. Restricting it would change the meaning of a fit-quality figure that describes the whole separation, so I leave it on the full axis and say so in both the comment and the notice sentence. Anyone who wants a local figure has the full residual spectra to work from.

For compatibility, the limits come in as a trailing optional parameter after the token. The workbench job and the desktop window call `Fit` with an input and a token, and both keep compiling and keep getting whole-axis areas. The two-argument `Integrate` keeps its check and its message; I only move the check into a helper so that the new overload applies the same rule to the axis and the intensities. Offering the limits in the workbench itself is separate work.

Tests should pin the arithmetic first: 4 for the whole example, 2 for limits of 4 and 2, 1.5 for 3.5 and 2.5, and agreement with the plain overload when the limits are the ends of the axis. A pair inside a single segment, such as 3.6 and 3.4, should give 0.2, since the line passes through 1 at its middle. Reversed, equal, non-finite and out-of-axis limits should each throw.

At the level of `Fit`, a synthetic two-component mixture with two separated signals is probably the best case. It should show that the limited component areas match the limited integrals of the known shapes, that observed equals modeled plus balance for each acquisition, and that the spectra and relative residual match a run without limits. It should also check that the hash differs between the two runs, and that two calls without limits still agree with each other.

@@ -4,7 +4,8 @@
  * builds a decay matrix from the b values and anchors, rejecting ill-conditioned ones. It then
  * runs a scaled non-negative least-squares fit independently at each ppm point, keeping the
  * predicted and signed residual spectra. Integrate supplies the trapezoidal areas for the
- * component, observed, modeled and residual totals. QuantitativeNmr separately computes an amount
+ * component, observed, modeled and residual totals, over the whole axis or only inside an
+ * optional ppm window. QuantitativeNmr separately computes an amount
  * from analyte and standard integrals, and both calculators return a hash of their input.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -12,9 +13,21 @@
 
 namespace PelbeTor.Core;
 
+/// <summary>
+/// Ppm limits for the reported areas, written high to low like the axis. Both must lie on the
+/// axis, but they need not coincide with measured points.
+/// </summary>
+public sealed record OverlapIntegrationWindow(double HighPpm, double LowPpm);
+// Hashed instead of the bare input when a window is given, so different windows never share a hash.
+internal sealed record OverlapWindowedInput(OverlapInput Input, OverlapIntegrationWindow Window);
+
 public static class QuantitativeOverlap
 {
-    public static OverlapResult Fit(OverlapInput input, CancellationToken ct = default)
+    /// <summary>
+    /// Fits every ppm point. The optional window limits only the four sets of areas; without it
+    /// they cover the whole axis.
+    /// </summary>
+    public static OverlapResult Fit(OverlapInput input, CancellationToken ct = default, OverlapIntegrationWindow? window = null)
     {
         int acquisitions = input.BSi.Length; int points = input.Ppm.Length;
         int components = input.AnchorD.Length;
@@ -30,6 +43,8 @@
             input.AnchorEvidence.Length != components || input.AnchorEvidence.Any(string.IsNullOrWhiteSpace) ||
             string.IsNullOrWhiteSpace(input.PreparationId) || !input.StationarySampleConfirmed)
             throw new ArgumentException("Solapamiento: espectros firmados en ppm descendente, ≥6 b distintos, preparación estable y D medidas ancladas con evidencia obligatorias. No usar D ya corregidas con b medidos.");
+        // A bad window is refused here, before any point is fitted.
+        if (window is not null) RequireWindowInside(input.Ppm, window);
         // Dividing by the largest absolute intensity keeps every NNLS right-hand side within [-1,
         // 1], and it also guarantees that ts ends above zero.
         double scale = input.Spectra.SelectMany(r => r).Max(Math.Abs);
@@ -47,7 +62,7 @@
         var residual = Enumerable.Range(0, acquisitions).Select(_ => new double[points]).ToArray();
         double rs = 0, ts = 0;
         // Each ppm column is fitted on its own, so q[k][c] is component k's extrapolated b=0
-        // intensity at point c.
+        // intensity at point c. Every point is fitted even when a window limits the areas.
         for (int c = 0; c < points; c++)
         {
             ct.ThrowIfCancellationRequested();
@@ -59,19 +74,24 @@
             for (int i = 0; i < acquisitions; i++)
             {
                 // The residual keeps its sign, and rs/ts accumulate scaled squared norms for the
-                // relative residual sqrt(rs/ts).
+                // relative residual sqrt(rs/ts), always over the whole axis, whatever the window.
                 predicted[i][c] = Enumerable.Range(0, components).Sum(j => K[i, j] * q[j][c]); residual[i][c] = input.Spectra[i][c] - predicted[i][c];
                 rs += Math.Pow(residual[i][c] / scale, 2); ts += Math.Pow(input.Spectra[i][c] / scale, 2);
             }
         }
         // Integration is linear, so for each acquisition the modeled area equals the sum of
         // K-weighted component areas, and observed equals modeled plus balance up to rounding.
-        var areas = q.Select(y => Integrate(input.Ppm, y)).ToArray();
-        var observed = input.Spectra.Select(y => Integrate(input.Ppm, y)).ToArray();
-        var modeled = predicted.Select(y => Integrate(input.Ppm, y)).ToArray();
-        var balance = residual.Select(y => Integrate(input.Ppm, y)).ToArray();
-        return new OverlapResult(ScientificReliability.Hash(input), input.AnchorD.ToArray(), q, predicted, residual, areas, observed, modeled, balance,
-            Math.Sqrt(rs / ts), cond, cond > 100, "EXPERIMENTAL · anclas D medidas fijas; áreas extrapoladas a b=0. En cada adquisición: área observada = suma de componentes predichos + residuo firmado no asignado. No se fuerza el residuo a cero ni una jerarquía de componentes. La condición >100 es aviso operativo, no prueba de resolución. No confirma identidad, pureza ni concentración; requiere controles qNMR y mezclas conocidas. No es una nueva validación de NMF-BPAS.");
+        // Interpolating at the window limits is linear too, so the same holds inside a window.
+        double Area(double[] y) => window is null ? Integrate(input.Ppm, y) : Integrate(input.Ppm, y, window);
+        var areas = q.Select(y => Area(y)).ToArray();
+        var observed = input.Spectra.Select(y => Area(y)).ToArray();
+        var modeled = predicted.Select(y => Area(y)).ToArray();
+        var balance = residual.Select(y => Area(y)).ToArray();
+        var hash = window is null ? ScientificReliability.Hash(input) : ScientificReliability.Hash(new OverlapWindowedInput(input, window));
+        string windowNotice = window is null ? string.Empty : FormattableString.Invariant(
+            $" Áreas integradas solo entre {window.HighPpm} y {window.LowPpm} ppm, con interpolación lineal en los límites; los espectros y el residuo relativo cubren todo el eje.");
+        return new OverlapResult(hash, input.AnchorD.ToArray(), q, predicted, residual, areas, observed, modeled, balance,
+            Math.Sqrt(rs / ts), cond, cond > 100, "EXPERIMENTAL · anclas D medidas fijas; áreas extrapoladas a b=0. En cada adquisición: área observada = suma de componentes predichos + residuo firmado no asignado. No se fuerza el residuo a cero ni una jerarquía de componentes. La condición >100 es aviso operativo, no prueba de resolución. No confirma identidad, pureza ni concentración; requiere controles qNMR y mezclas conocidas. No es una nueva validación de NMF-BPAS." + windowNotice);
     }
     /// <summary>
     /// This is trapezoidal integration over a descending axis, so widths are positive; ppm [2,1,0]
@@ -79,9 +99,41 @@
     /// </summary>
     public static double Integrate(double[] ppm, double[] intensity)
     {
+        RequireIntegrable(ppm, intensity);
+        return Enumerable.Range(0, ppm.Length - 1).Sum(i => (ppm[i] - ppm[i + 1]) * (intensity[i] + intensity[i + 1]) / 2);
+    }
+    /// <summary>
+    /// The same trapezoids clipped to a window, with the intensity interpolated linearly at its
+    /// limits; ppm [2,1,0] with intensity [0,1,0] between 1.5 and 0.5 gives 0.375+0.375=0.75.
+    /// </summary>
+    public static double Integrate(double[] ppm, double[] intensity, OverlapIntegrationWindow window)
+    {
+        RequireIntegrable(ppm, intensity);
+        RequireWindowInside(ppm, window);
+        double area = 0;
+        for (int i = 0; i < ppm.Length - 1; i++)
+        {
+            double high = Math.Min(ppm[i], window.HighPpm), low = Math.Max(ppm[i + 1], window.LowPpm);
+            if (high <= low) continue;
+            double width = ppm[i] - ppm[i + 1], step = intensity[i] - intensity[i + 1];
+            double atHigh = intensity[i + 1] + step * ((high - ppm[i + 1]) / width);
+            double atLow = intensity[i + 1] + step * ((low - ppm[i + 1]) / width);
+            area += (high - low) * (atHigh + atLow) / 2;
+        }
+        return area;
+    }
+    private static void RequireIntegrable(double[] ppm, double[] intensity)
+    {
         if (ppm.Length != intensity.Length || ppm.Length < 2 || ppm.Concat(intensity).Any(v => !double.IsFinite(v)) ||
             ppm.Zip(ppm.Skip(1)).Any(p => p.First <= p.Second)) throw new ArgumentException("Integración: eje ppm descendente y valores finitos requeridos.");
-        return Enumerable.Range(0, ppm.Length - 1).Sum(i => (ppm[i] - ppm[i + 1]) * (intensity[i] + intensity[i + 1]) / 2);
+    }
+    // A window reaching past the axis is refused rather than cut short, since its area would
+    // claim a range that was never measured.
+    private static void RequireWindowInside(double[] ppm, OverlapIntegrationWindow window)
+    {
+        if (!double.IsFinite(window.HighPpm) || !double.IsFinite(window.LowPpm) || window.HighPpm <= window.LowPpm ||
+            window.HighPpm > ppm[0] || window.LowPpm < ppm[^1])
+            throw new ArgumentException("Ventana de integración: límites ppm finitos, superior mayor que inferior y ambos dentro del eje requeridos.");
     }
 }
 
